ComputeViewBoxTransform only understands a bare alignment keyword. SVG also allows the word meet or slice after that keyword, and such a value currently matches no keyword, so the alignment or stretch is lost and slice never fills the target. Honour both words: meet fits the box inside the target, slice covers the target, and the keyword keeps its meaning. All other values must give the results they give today.

ComputeViewBoxTransform compares the whole of d with the looked-up keywords. When d carries a second word, the comparison with the stretch keyword fails, and so does every alignment comparison, because each one is a plain equality test. The scale is then chosen by f < g alone, where f is the box's width divided by its height and g is the same ratio for the target. That test always picks the smaller of the two possible scales, so the box fits inside the target and there is no way to ask for it to cover the target.

I separate the second word from the keyword at the top of the method, before any comparison. If d consists of exactly two words and the second is meet or slice, d becomes the first word and cover records whether the second was slice. The existing comparisons then work without any change. The only other change in logic is the branch condition, which becomes f > g when cover is set. Each branch already derives its scale from one axis and its slack from the other, and that arithmetic also holds when the slack is positive, so swapping the branches is enough. An extra bool parameter would leave the parsing to each caller, and a separate set of covering branches would repeat the alignment code.

Take the box 0 0 50 100 and a 200 by 200 target, with a centring keyword followed by slice. Now f is 0.5 and g is 1, so the first branch runs with scale 2. No keyword matches, so the move is probably the last of the three in the comment, 50 box units in x. With the change, 0.5 > 1 is false and the width branch runs with scale 200 / 50 = 4. The vertical slack is 100 - 50 = 50, so centring moves y by -25 box units. The box is then 200 by 400 and extends 100 past the target at the top and at the bottom. With meet in place of slice, the scale stays 2 and the centring keyword gives its 25 units in x.

A null d has to keep working as it does now, hence the null-conditional Split. A single keyword, or two words with an unknown second one, leaves d and cover untouched, so those results stay the same. The stretch keyword followed by either word now stretches, since cover is only read after that test. When f equals g, both conditions are false and the width branch runs, as before.

DocumentRenderer passes aspectRatio as the fourth argument in both of its calls, and the signature does not change. It still has to be checked that this string arrives with its second word intact, and that drawing outside the target is clipped. Tests should pin the example above for both words, a wide box such as 0 0 100 50 with slice, the stretch keyword followed by slice, and a bare keyword giving the same matrix as today.

@@ -198,24 +198,35 @@
 
     /// <summary>
     /// a holds view box x, y, width and height, b and c the target width and height, and d an
-    /// alignment keyword. One keyword stretches each axis separately. Otherwise the box is scaled
-    /// uniformly by the axis that fits, and d moves it by none, half or all of the leftover space
-    /// on the other axis.
+    /// alignment keyword, optionally followed by meet or slice. One keyword stretches each axis
+    /// separately and ignores the second word. Otherwise the box is scaled uniformly, to fit
+    /// inside the target by default or with meet, and to cover it with slice. The keyword moves
+    /// the box by none, half or all of the leftover or overflowing space on the other axis.
     /// </summary>
     internal TransformMatrix2 ComputeViewBoxTransform(float[] a, float b, float c, string d)
     {
         TransformMatrix2 e = new TransformMatrix2();
         float f = a[2] / a[3];
         float g = b / c;
+        // Only a known second word is split off; any other text is compared whole below.
+        bool cover = false;
+        string[] words = d?.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words != null && words.Length == 2 && (words[1] == "meet" || words[1] == "slice"))
+        {
+            d = words[0];
+            cover = words[1] == "slice";
+        }
+
         if (d == StringTable5.Lookup(-844747028))
         {
             e.Scale(b / a[2], c / a[3]);
             e.Translate(-a[0], -a[1]);
         }
-        else if (f < g)
-        {
-            // Example: box 0 0 50 100 into 200 by 200 gives scale 2 and slack 50 - 200*100/200 =
-            // -50, so x moves by 0, 25 or 50 box units depending on d's group.
+        else if (cover ? f > g : f < g)
+        {
+            // Height sets the scale: the smaller one when fitting, the larger one when covering.
+            // Example: box 0 0 50 100 fitted into 200 by 200 gives scale 2 and slack
+            // 50 - 200*100/200 = -50, so x moves by 0, 25 or 50 box units depending on d's group.
             float h = c / a[3];
             e.Scale(h, h);
             if (d == StringTable5.Lookup(-844916391) || d == StringTable5.Lookup(-844916468) || d == StringTable5.Lookup(-844916417))
@@ -234,7 +245,8 @@
         else
         {
             // The same scheme with width setting the scale and the vertical slack a[3] - c*a[2]/b
-            // being shifted.
+            // being shifted. Example: box 0 0 50 100 covering 200 by 200 gives scale 4 and slack
+            // 100 - 200*50/200 = 50, so y moves by 0, -25 or -50 box units.
             float h = b / a[2];
             e.Scale(h, h);
             if (d == StringTable5.Lookup(-844916391) || d == StringTable5.Lookup(-844916374) || d == StringTable5.Lookup(-844916357))
